The city-life tests only partly check what their names promise. The pedestrian test shows that one citizen moves and that the count is four right after the spawners are visited. Nothing shows that every citizen walks, or that a second round past the spawners keeps the count at four. The street light test checks the pole only when it falls and after the full ten seconds. It never checks that the pole stays loose in between. The popup test opens the exit popup once and never checks the menu's order before the popup. These cases should be covered so that regressions in spawning, reset timing and canvas ordering are caught.

The pedestrian test visits six spawners and asserts that exactly four `Fist_To_Citizen` objects exist. It then records the position of `men[0]` alone, waits two seconds and asserts that this one citizen moved more than 2 units. If three of the four citizens stood frozen on their spawn points, the test would still pass as long as the first one returned by `FindObjectsOfType` walked. The test name says pedestrians walk their paths, so every citizen found should be checked, not only the first.

The cap is also checked only once, at the moment the sixth spawner is reached. "Four at once" is a standing limit, not a snapshot. A spawner that ignores the cap after the first citizens have walked away, or that counts only what it spawned itself, would pass today. The natural case is a second round: visit all six spawners, wait so the first citizens leave their spawn points, visit all six again, and assert the count is still four. This calls for a separate `[Fact]`, because it is a different claim from "they walk". It reuses only the `To_PlayArea`, `go Ped_Spawner` + index and `wait` steps and `Object.FindObjectsOfType` that the file already uses.

Both pedestrian checks need the positions of a set of citizens. I add a small static helper to the class that returns a `Vector3[]` of positions in the order of the array it is given. The first test captures all positions before the wait and compares each index afterwards. This relies on the same array staying valid after the wait. The original test already relied on that for `men[0]`, so no new assumption is made. I considered a fresh `FindObjectsOfType` after the wait, but the order of that result is not guaranteed to match, and comparing by index against a different array would be wrong. Keeping the original array is the honest comparison.

Take one example. Suppose the four citizens start at x = 0, 10, 20 and 30, and after two seconds only the first has reached x = 3. The present check compares 0 with 3, gets a distance of 3, which is more than 2, and passes. The new loop also reaches index 1 and finds a distance of 0. `Assert.True` fails there and points at the stuck citizen.

The street light test asserts that the pole is non-kinematic and lifted above 0.1 right after the hit. It then waits 10 in one step and asserts that the pole is kinematic and at `Vector3.zero`. A reset that fires after one second instead of ten would pass, because both end states hold once ten seconds have gone by either way. Splitting the wait into two steps of 5 and asserting in between that `isKinematic` is still false pins down that the pole stays loose until the reset. The total wait remains 10, so the final assertions and the comment about "ten seconds later" stay true. I keep the midpoint check to the physics flag only. Where a loose rigidbody lies after five seconds depends on the simulation, and a position check there would be brittle.

For example, suppose a faulty reset restores the pole after one second. Under the present lines, `wait 10` runs, the pole is kinematic at zero, and the test passes. Under the new lines, the check after `wait 5` finds `isKinematic` true and `Assert.False` fails.

The canvas test taps Exit once, expects `sortingOrder` 0, taps Exit_No and expects 2. It never checks the order before the popup, so a menu that starts at some other order and is only set to 2 by Exit_No would pass. It also opens the popup only once, so a popup that lowers the menu the first time but not after being dismissed would go unnoticed. I assert 2 right after getting the `Canvas`. Then I run the Exit / Exit_No pair twice in a loop, with the same two assertions each round. The scaling assertion on `Play` stays exactly as it is.

Every existing assertion stays in place with the same values. The pedestrian movement check is widened from one citizen to all of them, and the threshold stays above 2. Nothing is loosened. The only new code outside the test bodies is the position helper, and it is private to this class, so other tests that derive from `Play_Test` are not affected. The file header comment lists what the suite covers, so I update it to mention the cap holding over repeat visits, every citizen walking, lights staying down until reset, and repeated popups.

One edge case is that a citizen could reach the end of its path and be destroyed during the wait. That would make `men[i].transform` throw. The original test already accepted this risk for `men[0]`, and two seconds is short. The new test waits only two seconds between rounds for the same reason, which is long enough to clear the spawn points without straying into despawn behaviour.

@@ -1,7 +1,8 @@
 /*
- * Covers the city's background life through scripted walks and waits: the pedestrian cap, street
- * lights knocked by a driven car, money left by a blast, timed removal of blast effects, fountain
- * emission, and canvas scaling and sort order.
+ * Covers the city's background life through scripted walks and waits: the pedestrian cap and its
+ * hold over repeat visits, every citizen walking, street lights knocked by a driven car and kept
+ * down until they reset, money left by a blast, timed removal of blast effects, fountain emission,
+ * and canvas scaling and sort order across repeated popups.
  */
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,16 @@
 /// <summary>Job 24: pedestrians up to the cap, street lights, money pickups, effects that go, particles by frame rate, scaled and ordered canvases.</summary>
 public class City_Life_Tests : Play_Test
 {
+	// Where each citizen stands now, in the order given.
+	static Vector3[] Positions(Fist_To_Citizen[] men)
+	{
+		Vector3[] at = new Vector3[men.Length];
+		for (int i = 0; i < men.Length; i++) {
+			at[i] = men[i].transform.position;
+		}
+		return at;
+	}
+
 	[Fact]
 	public void Pedestrians_walk_their_paths_up_to_four_at_once()
 	{
@@ -19,9 +30,27 @@
 		}
 		Fist_To_Citizen[] men = Object.FindObjectsOfType<Fist_To_Citizen>();
 		Assert.Equal(4, men.Length);
-		Vector3 at = men[0].transform.position;
+		Vector3[] at = Positions(men);
 		Do("wait 2");
-		Assert.True(Vector3.Distance(at, men[0].transform.position) > 2);
+		// Every citizen walks its path, not only the first one found.
+		for (int i = 0; i < men.Length; i++) {
+			Assert.True(Vector3.Distance(at[i], men[i].transform.position) > 2);
+		}
+	}
+
+	[Fact]
+	public void The_pedestrian_cap_holds_when_spawners_are_visited_again()
+	{
+		To_PlayArea();
+		for (int i = 1; i <= 6; i++) {
+			Do("go Ped_Spawner" + i);
+		}
+		Do("wait 2");
+		// A second round past every spawner, once the first four have walked off, must add no more.
+		for (int i = 1; i <= 6; i++) {
+			Do("go Ped_Spawner" + i);
+		}
+		Assert.Equal(4, Object.FindObjectsOfType<Fist_To_Citizen>().Length);
 	}
 
 	[Fact]
@@ -36,7 +65,10 @@
 		// A knocked pole stops being kinematic and is lifted off its rest point. Ten seconds later
 		// it is kinematic again at local zero.
 		Assert.True(pole.localPosition.y > 0.1f);
-		Do("wait 10");
+		Do("wait 5");
+		// Halfway through the pole is still loose.
+		Assert.False(pole.GetComponent<Rigidbody>().isKinematic);
+		Do("wait 5");
 		Assert.True(pole.GetComponent<Rigidbody>().isKinematic);
 		Assert.Equal(Vector3.zero, pole.localPosition);
 	}
@@ -72,9 +104,14 @@
 		Do("wait 0.1");
 		Assert.Equal(new Vector2(330, 135), Find("Play").GetComponent<RectTransform>().sizeDelta);
 		Canvas menu = Find("Menu_Canvas").GetComponent<Canvas>();
-		Do("tap Exit");
-		Assert.Equal(0, menu.sortingOrder);
-		Do("tap Exit_No");
+		// Before any popup the menu sits in front at order 2.
 		Assert.Equal(2, menu.sortingOrder);
+		// The popup must move the menu back each time it opens, not just the first.
+		for (int round = 0; round < 2; round++) {
+			Do("tap Exit");
+			Assert.Equal(0, menu.sortingOrder);
+			Do("tap Exit_No");
+			Assert.Equal(2, menu.sortingOrder);
+		}
 	}
 }
